When a software entry looks wrong, for example with a wrong sort order, a missing release date or a version mismatch, there is no easy way to see its state. The debugger shows only the type name. No readable summary can be written to a log. Nothing notices when the defaults are silently replaced with null: FVersion starts as "0" and SortNO as 0. I want the debugger to show an entry's identity and version at a glance, a readable multi-line description for logs, and a debug-build trace when either default is cleared to null. Release behaviour and the serialized data must stay as they are.

The class is a plain serializable record. Every property stores its backing field and returns it, and nothing else. Two fields start with a non-null value. `_fversion` starts as "0", while `_version` starts as null, and the field comment already points out that the two differ on a fresh object. `_sortno` starts as 0 instead of null. `_rdate` is a nullable int that stays null until it is set. These are the very states that confuse someone reading a broken entry, and the class gives no help in telling them apart.

Consider an entry with ID 7 and Title "Foo", with nothing else set. In the debugger today it shows up only as the type name. To learn its version you have to expand it and read each field. Now a loader assigns `SortNO = null` because a column was empty. The 0 default is gone and nothing records it. Later the entry sorts oddly, and nobody can tell whether the 0 was ever there. The same happens when `FVersion` is assigned null and its "0" default is lost.

I split the work into three parts that share one purpose. The first is a `DebuggerDisplay` attribute on the class. It is backed by a private computed property and renders as `Software #7 "Foo" v(null)`. The second is a public `Describe()` method that returns a multi-line summary for logs. The third is a `Debug.WriteLineIf` in the `FVersion` and `SortNO` setters that fires only when the value is null. For the example above, assigning `SortNO = null` writes "Software #7: SortNO set to null, default 0 is lost" in a debug build. A release build writes nothing.

I use `System.Diagnostics.Debug` and not a logging framework. The file uses only `System`, and a model class should not pull in a logger dependency. `Debug` calls carry the `Conditional("DEBUG")` attribute, so in release builds the call and its `string.Format` argument are both compiled away. The setters then behave exactly as before. I also keep the trace limited to null assignments on the two defaulted properties. Tracing every setter would flood the output whenever rows are loaded. Tracing `RDate` makes no sense because null is already its starting value.

For the summary I avoid overriding `ToString`. Other code may already bind or print the object and depend on the current default text, so an explicitly named method is safer. `Describe()` writes one line per field. A null value appears as "(null)" and an empty string as "(empty)", so the two cases can be told apart. `FVersion` is marked "0 (default)" when it still holds the initial value. `RDate` and `SortNO` print their numbers or "(null)". With the example entry, `Describe()` returns "Software #7", then lines such as "  Title: Foo", "  Version: (null)", "  FVersion: 0 (default)", "  RDate: (null)" and "  SortNO: 0". That output makes the version mismatch and the missing date plain at once.

`Sign` and `SMKey` are handled differently. I do not want their raw contents copied into log files, so the description only reports whether each is null, empty or "(set)". `Desc` and `Info` are free text and may be long, so I leave them out. The summary is meant to identify an entry and show its versioning and ordering state, not to dump every column.

The members I add must not disturb serialization. `DebuggerDisplayText` is a private get-only property with no backing field, and `Describe()` is a method. Binary formatting works on fields only, and XML or JSON serializers ignore private members. The stored shape of a `Software` therefore stays the same. The setters keep assigning the incoming value unchanged, so callers get back what they store, null included.

One edge case is the ID in the trace message. If a loader sets `SortNO` or `FVersion` before `ID`, the message shows "#0". That is probably acceptable, because the trace marks that a default was lost, and the ID is a best-effort hint. The `DebuggerDisplay` text substitutes "(null)" for a null title or version, so a null title never shows as an empty pair of quotes.

Some comments also have to change. The header comment says every property only stores and returns its field. That stops being true for the two traced setters, so I rewrite it to mention the trace, the summary method and the debugger text. The `SortNO` field comment gains a sentence saying that clearing it to null is traced. The `FVersion` field comment needs no change, since it still only explains the differing defaults.

A test should check several things. `Describe()` on a new instance contains "FVersion: 0 (default)", "RDate: (null)" and "SortNO: 0". After `SortNO = null` it contains "SortNO: (null)". When `Sign` is "abc", the output shows "(set)" and not "abc". With an empty `Url` it shows "(empty)". A debug-build test with a trace listener attached can check that assigning null to `FVersion` produces exactly one line and that assigning "1.0" produces none.

@@ -1,10 +1,13 @@
 /*
  * Serializable record describing one software entry. It holds a title, description, process and
  * version strings, a nullable integer release date, size, image, URL and link strings, sign, info,
- * key and last-update strings, and a nullable sort number. Every property only stores and returns
- * its field.
+ * key and last-update strings, and a nullable sort number. Every property stores and returns its
+ * field; FVersion and SortNO additionally write a debug-build trace when set to null. Describe()
+ * gives a multi-line summary for logs, and the debugger shows ID, title and version.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace ZenvaNix.Model
 {
@@ -13,6 +16,7 @@
 	/// 实体类Software (属性说明自动提取数据库字段的描述信息)
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{DebuggerDisplayText,nq}")]
 	public class Software
 	{
 		public Software()
@@ -41,7 +45,8 @@
 		private string _smkey;
 		private string _nLastUpdate;
 		/// <summary>
-		/// SortNO defaults to 0 rather than null.
+		/// SortNO defaults to 0 rather than null. Setting it back to null is traced in debug builds,
+		/// since it usually means the source had no value.
 		/// </summary>
 		private int? _sortno=0;
 		public int ID
@@ -71,7 +76,11 @@
 		}
         public string FVersion
         {
-            set { _fversion = value; }
+            set
+            {
+                Debug.WriteLineIf(value == null, string.Format("Software #{0}: FVersion set to null, default \"0\" is lost", _id));
+                _fversion = value;
+            }
             get { return _fversion; }
         }
 		public int? RDate
@@ -121,11 +130,57 @@
 		}
 		public int? SortNO
 		{
-			set{ _sortno=value;}
+			set
+			{
+				Debug.WriteLineIf(value == null, string.Format("Software #{0}: SortNO set to null, default 0 is lost", _id));
+				_sortno=value;
+			}
 			get{return _sortno;}
 		}
 		#endregion Model
 
+		#region Diagnostics
+		/// <summary>
+		/// Short text shown by the debugger: ID, title and version.
+		/// </summary>
+		private string DebuggerDisplayText
+		{
+			get
+			{
+				return string.Format("Software #{0} \"{1}\" v{2}", _id, _title ?? "(null)", _version ?? "(null)");
+			}
+		}
+
+		/// <summary>
+		/// Multi-line description of the identifying, version and ordering fields, for logs.
+		/// Sign and SMKey are reported only as set, empty or null.
+		/// </summary>
+		public string Describe()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Software #{0}", _id).AppendLine();
+			AppendField(sb, "Title", _title);
+			AppendField(sb, "Process", _process);
+			AppendField(sb, "Version", _version);
+			AppendField(sb, "FVersion", _fversion == "0" ? "0 (default)" : _fversion);
+			AppendField(sb, "RDate", _rdate.HasValue ? _rdate.Value.ToString() : null);
+			AppendField(sb, "Size", _size);
+			AppendField(sb, "Url", _url);
+			AppendField(sb, "Openlink", _openlink);
+			AppendField(sb, "Sign", string.IsNullOrEmpty(_sign) ? _sign : "(set)");
+			AppendField(sb, "SMKey", string.IsNullOrEmpty(_smkey) ? _smkey : "(set)");
+			AppendField(sb, "nLastUpdate", _nLastUpdate);
+			AppendField(sb, "SortNO", _sortno.HasValue ? _sortno.Value.ToString() : null);
+			return sb.ToString();
+		}
+
+		private static void AppendField(StringBuilder sb, string name, string value)
+		{
+			string text = value == null ? "(null)" : (value.Length == 0 ? "(empty)" : value);
+			sb.Append("  ").Append(name).Append(": ").AppendLine(text);
+		}
+		#endregion Diagnostics
+
 	}
 	#endregion Software
 }
